The kill counter always counts towards 300, although 240 kills already pass the level and 280 earn a second star. Players cannot tell during play how close they are to passing. The counter should show the kills needed for the next star still to be earned. Grading stays as it is.

Update writes killAMT followed by a fixed "/300" every frame. That number is only the top grade. The grading rule stated at the start of over() says 239 or fewer fails, 240 to 279 gives one star, 280 to 299 two, and 300 or more three. So the two lower steps, including the one that separates failing from passing, never reach the player while the level is running. With 200 kills the label reads "200/300", which looks a hundred short when forty more are enough to pass.

I want the number after the slash to follow the grade. Below 240 it is 240, from 240 to 279 it is 280, and from 280 on it is 300. Then 200 kills reads "200/240", 239 reads "239/240", and the 240th kill turns the label into "240/280". At 285 it reads "285/300", the same as today. Past the last step the target stays at 300, so 305 still shows "305/300".

I considered keeping "/300" and appending the stars earned so far, but that makes the label longer and still leaves the player to work out where the next step lies. Replacing the one number keeps the text in its present form and length. The choice of target goes in a small method right beside over(), because its steps have to agree with the grading there. I leave the grading itself alone: merging the two would mean reworking code that decides results for the sake of a label. The cost is that the steps are written twice, so a comment has to say they belong together.

killAMT is raised by one from the monster code and is only reset in Start and read here, so nothing changes for that caller. A test should pin the label at both sides of each step: 239 and 240, 279 and 280, and 299 and 300, the last pair both showing 300 as the target.

@@ -66,7 +66,8 @@
 			time += -1;
 			
 		}
-		kill.text = killAMT + "/300";
+		// The number after the slash is the next star's goal, so it grows as stars are earned.
+		kill.text = killAMT + "/" + nextGoal();
 
 		timeDis.text = time.ToString() + "S";
 		// A left click counts only inside a box 16 world units wide, centred on this object's x,
@@ -112,6 +113,19 @@
 			R2.transform.position = new Vector3 (R2.transform.position.x, R2.transform.position.y, 0);
 			D2.transform.position = new Vector3 (D2.transform.position.x, D2.transform.position.y, 0);
 		}
+	}
+	/// <summary>
+	/// Kills needed for the next star. The steps must match the grades in over(). From 280 kills
+	/// on it stays at 300, the last star.
+	/// </summary>
+	int nextGoal(){
+		if (killAMT<=239) {
+			return 240;
+		}
+		if (killAMT<=279) {
+			return 280;
+		}
+		return 300;
 	}
 	void over(){
 		save.windowOpen = true;
